Model settings for a role with a custom model are accepted even when their token limits contradict each other, such as an output limit larger than the context window. Reject such settings with the usual invalid-settings error, naming the conflicting limit, so users learn of it before a run starts.

For a custom model, the block in the role check requires a model id and rejects a ContextWindow or MaxOutputTokens that is zero or negative. Each number is judged alone, and nothing in the block holds one against another. A custom model that claims to write more tokens than its window can hold therefore gets through, and so does a role that asks for more output than its custom model allows. Such a mistake probably surfaces only later, when a provider refuses the request or cuts the answer short.

I add two comparisons at the end of that block: the model's output limit against its context window, and the role's own MaxOutputTokens against the model's output limit. Both go through one small helper on top of Invalid, so they keep the status 400, the invalid_model_settings code and the path-plus-detail message. Clamping the numbers silently would be the other route, but this code reports bad settings and does not repair them, and the user would never learn that a limit was ignored. Putting the comparisons last means a zero or negative value in the same custom model is still reported with its present message.

Take a default role whose custom model has ContextWindow 8000 and MaxOutputTokens 16000. Today both pass the greater-than-zero checks. With the change the call throws "modelSettings.default.customModel.maxOutputTokens must not be greater than customModel.contextWindow (8000).". If the model instead has a window of 32000 and an output limit of 8192, a role limit of 50000 passes this block today and is then rejected at modelSettings.default.maxOutputTokens, with 8192 named as the bound.

Equal values must pass, since a window that may be filled entirely by output is unusual but consistent. A role limit that is not set must pass too; the helper takes nullable numbers, and a comparison with null is false. Tests should pin down both conflicts, the equal case and the unset role limit. SdlcModelReview passes its request's ModelSettings to Validate, so contradictory settings sent there start to fail as well, which is the intent.

@@ -164,6 +164,12 @@
             Invalid(string.IsNullOrWhiteSpace(role.ModelId), $"{path}.modelId", "is required for a custom model");
             Invalid(role.CustomModel.ContextWindow <= 0, $"{path}.customModel.contextWindow", "must be greater than 0");
             Invalid(role.CustomModel.MaxOutputTokens <= 0, $"{path}.customModel.maxOutputTokens", "must be greater than 0");
+            // The limits must also agree with each other: the model's output has to fit in its
+            // context window, and the role's own limit has to fit in the model's output limit.
+            RequireWithin(role.CustomModel.MaxOutputTokens, role.CustomModel.ContextWindow,
+                $"{path}.customModel.maxOutputTokens", "customModel.contextWindow");
+            RequireWithin(role.MaxOutputTokens, role.CustomModel.MaxOutputTokens,
+                $"{path}.maxOutputTokens", "customModel.maxOutputTokens");
         }
     }
 
@@ -183,6 +189,15 @@
     {
         if (invalid)
             throw new WorkerEndpointException(400, "invalid_model_settings", $"{path} {detail}.");
+    }
+
+    /// <summary>
+    /// Rejects a token limit that is larger than the limit it has to fit within. Equal values
+    /// pass, and so does a value that is not set.
+    /// </summary>
+    private static void RequireWithin(long? value, long? limit, string path, string limitName)
+    {
+        Invalid(value > limit, path, $"must not be greater than {limitName} ({limit})");
     }
 }
 
